The status service can add status descriptions and numbers to one DataTable at a time, but status data usually travels as a DataSet, which is also what the Update calls accept. Today every caller has to walk the set's tables, work out which ones carry the status id column, and call Extend on each one, repeating the five column options every time. We want one call that extends every relevant table of a DataSet with the same options and reports which tables were extended. The defaults should always match the single-table call.

The contract gives a single Extend method that takes an orgId, a DataTable and five optional settings: two flags for description and number, and three column names that default to "statusCodeDescription", "statusCodeNumber" and "statusCodeId". Elsewhere the contract works at DataSet level. Both Update(Principal p, DataSet ds) and Update(DataSet ds) take a whole set. So whoever builds a screen or export from a DataSet has to loop over its tables, check each one for the status id column and call Extend per table. Every one of those loops repeats the same option arguments and the same column check.

The gap belongs to the contract, and the fix has to live in this file. I can't add a member to the interface. StatusesServiceRemote and probably other classes implement IStatusesService, and a new interface member would stop them compiling until each one grew an implementation. A changed Extend signature would have the same problem, because an implementer has to match the parameter list. An extension method on IStatusesService avoids both. It works for every implementation at once, it only calls the existing Extend, and implementers don't change.

I'll name the extension Extend as well and give it a DataSet where the interface takes a DataTable. C# overload resolution tries instance members first. A DataSet doesn't convert to DataTable, so the instance Extend isn't applicable to such a call and the compiler falls through to the extension. Existing calls with a DataTable still bind to the interface method exactly as today. Inside the extension, service.Extend(orgId, table, ...) again binds to the instance method, so there is no recursion.

The extension walks dataSet.Tables and skips any table whose Columns.Contains(statusCodeIdKey) is false. For the rest it calls the interface Extend with the same flags and column names, and it collects each returned table into a List<DataTable> in set order. Returning the tables Extend gives back matters. The interface only says Extend returns a DataTable. I'm not certain every implementation edits the passed table in place, and the remote one probably hands back a deserialized copy. So the extension doesn't touch the set's collection at all. It does not try to swap returned tables into the set either, since that would reorder the tables and could break relations. The caller gets the list and decides. Iterating the collection is safe because Extend works on a table's columns and rows, not on the set's table list.

Defaults are the second half. If the new method copied the three column-name literals, the two methods could drift apart the first time someone renamed a column. C# optional parameter defaults must be compile-time constants, and const fields qualify. So I'll put the three names in a small static class of constants and let both the interface Extend and the DataSet extension use them as defaults. The constants hold the same strings as today. Callers compiled against the old literals bake in the same values, and nothing a server or saved data depends on changes. StatusesServiceRemote declares its own parameter list, so it is unaffected.

Here is an example. A DataSet holds "Items", which has a statusCodeId column, and "Locations", which has none. Today the caller writes the loop, and if the filter is forgotten it calls Extend on Locations, which probably fails when it looks up a missing statusCodeId column. With the new call, service.Extend(orgId, ds, includeDescription: true) passes only Items to the interface Extend, using "statusCodeDescription" as the new column. It returns a one-element list holding what that call returned. If the set has a custom key, say "itemStatusId", passing statusCodeIdKey: "itemStatusId" applies the same filter and forwards the same key, so the check and the extension can't disagree.

Edge cases are few. An empty set, or a set with no matching table, returns an empty list and makes no service calls. The flags keep their false defaults, so a bare call still extends nothing beyond what the interface Extend does with its own defaults. Column matching uses DataColumnCollection.Contains, so it follows the DataTable's own name matching rather than a stricter rule of mine. I'm adding no null guards. A null set fails the same way a null table passed to Extend already would.

Comments have to follow the code. The header comment lists what the file declares, so it gains a sentence about the constants and the DataSet call. The doc comment on Extend now says its defaults come from the shared constants and points DataSet users to the extension. Its advice about passing includeDescription or includeNumber by name stays, because that remains true.

A test should pin down three things. With a fake IStatusesService, only tables that have the key column reach the interface Extend, in set order, with every option forwarded unchanged. The returned list holds exactly what the fake returned, even when that is a different instance from the table passed in. And the constants equal the three strings the interface used as literals, so the defaults are provably unchanged.

@@ -3,6 +3,8 @@
  * a params array or a list of ids, per-status flag queries, and an Extend call on a DataTable.
  * Save and SaveList carry a TWExport attribute that names "AddStatusCodes" and "EditStatusCodes".
  * GetByIds is exported under that explicit name.
+ * StatusCodeColumnDefaults holds Extend's default column names, and StatusesServiceExtensions
+ * runs Extend across every table of a DataSet that carries the status id column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace GARMEVIO.Lists.Contracts
 {
+    /// <summary>
+    /// Default column names shared by IStatusesService.Extend and the DataSet overload in
+    /// StatusesServiceExtensions, so both always agree.
+    /// </summary>
+    public static class StatusCodeColumnDefaults
+    {
+        public const string Description = "statusCodeDescription";
+
+        public const string Number = "statusCodeNumber";
+
+        public const string Id = "statusCodeId";
+    }
+
     [TWExport]
     public interface IStatusesService
     {
@@ -51,9 +66,10 @@
         /// <summary>
         /// Every option has a default, so a call with only orgId and table is valid. Pass
         /// includeDescription: true or includeNumber: true by name to set one flag without the
-        /// other.
+        /// other. Column name defaults come from StatusCodeColumnDefaults; to extend every
+        /// table of a DataSet at once, use the DataSet overload in StatusesServiceExtensions.
         /// </summary>
-        DataTable Extend(string orgId, DataTable table, bool includeDescription = false, bool includeNumber = false, string descriptionColumnName = "statusCodeDescription", string numberColumnName = "statusCodeNumber", string statusCodeIdKey = "statusCodeId");
+        DataTable Extend(string orgId, DataTable table, bool includeDescription = false, bool includeNumber = false, string descriptionColumnName = StatusCodeColumnDefaults.Description, string numberColumnName = StatusCodeColumnDefaults.Number, string statusCodeIdKey = StatusCodeColumnDefaults.Id);
 
         [TWExport]
         void Update(Principal p, DataSet ds);
@@ -71,4 +87,29 @@
         [TWExport]
         List<StatusCodeDto> GetStatusesSendToLostFound(Principal p);
     }
+
+    public static class StatusesServiceExtensions
+    {
+        /// <summary>
+        /// Runs IStatusesService.Extend on every table of the set that has a column named
+        /// statusCodeIdKey, with the same options for each. Tables without that column are
+        /// skipped. Returns the tables Extend gave back, in the order of the set's tables; the
+        /// set's own table collection is left as it is.
+        /// </summary>
+        public static List<DataTable> Extend(this IStatusesService service, string orgId, DataSet dataSet, bool includeDescription = false, bool includeNumber = false, string descriptionColumnName = StatusCodeColumnDefaults.Description, string numberColumnName = StatusCodeColumnDefaults.Number, string statusCodeIdKey = StatusCodeColumnDefaults.Id)
+        {
+            var extended = new List<DataTable>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains(statusCodeIdKey))
+                {
+                    continue;
+                }
+
+                extended.Add(service.Extend(orgId, table, includeDescription, includeNumber, descriptionColumnName, numberColumnName, statusCodeIdKey));
+            }
+
+            return extended;
+        }
+    }
 }
